When the report tests break for a reason outside the reports, the failure does not help. An unreachable database or rejected test data does not say which server and catalog were used. An XLSX export without a text table ends in a bare null reference and leaves its file in the temp folder. Such failures should state their cause and leave no file behind, with all present checks kept.

Two spots here can fail before any report is judged. The seeding opens a connection and runs `cDaten` with nothing around it, so a `SqlException` surfaces as it is. The port comes from `SQLSTANDIN_PORT` or falls back to 14330, and the catalog gets a new GUID on each call, so whoever reads the failure has to work out which server was meant and cannot easily tell which catalog. The XLSX check calls `Open()` directly on the result of `GetEntry`, which is null when the archive has no `xl/sharedStrings.xml`.

For the seeding I catch only `SqlException` and rethrow an `InvalidOperationException` that names `lSql.DataSource` and `lSql.Database`, with the original as inner exception so its number and stack stay available. Reading both from the connection object means the connection string need not be taken apart or built differently. Printing the whole string would be easier, but it probably carries the login too, and that has no place in a test log. The message also mentions `SQLSTANDIN_PORT`, because that is the setting to look at first. Other exception types pass through untouched.

For the export I hold the entry in a variable and assert that it exists, with a message listing what the archive does contain. That list matters: a workbook without any string cells probably has no shared strings at all, which points at an empty report, whereas entirely different names point at the export format. A plain `Assert.NotNull` would catch the same case but could not carry the list. This new assertion sits ahead of the present `File.Delete`, so the deletion has to move into a `finally`; otherwise the comment about a failing assert leaving no file would become false. The archive is closed by its own `using` before the `finally` runs, so the file is no longer held open when it is deleted.

Take `SQLSTANDIN_PORT` set to 15000 with nothing listening there. Today the test ends in the provider's connection error alone; afterwards the message also gives the data source with that port and the catalog name. Take an archive holding only `[Content_Types].xml` and `xl/workbook.xml`. Today `Open()` on null throws a `NullReferenceException` and `File.Delete` is never reached. Afterwards the test fails with a message that `xl/sharedStrings.xml` is missing, followed by those two names, and the file is gone.

When everything works, the same statements run in the same order and `lTexte` holds the same text, so the checks for "Bahn offen" and "Taxi abgerechnet" judge exactly what they do now. One difference in type is that a `SqlException` during seeding arrives as `InvalidOperationException`, which should matter to nobody since the helper is private to these tests; the other is that a missing `xl/sharedStrings.xml` arrives as a failed assertion instead of a `NullReferenceException`. I see no need for a separate test of the messages; pointing the port at a closed one by hand is enough to check the first.

@@ -53,10 +53,19 @@
                 Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
             using (var lSql = new System.Data.SqlClient.SqlConnection(lVerbindung))
             {
-                lSql.Open();
-                var lBefehl = lSql.CreateCommand();
-                lBefehl.CommandText = cDaten;
-                lBefehl.ExecuteNonQuery();
+                try
+                {
+                    lSql.Open();
+                    var lBefehl = lSql.CreateCommand();
+                    lBefehl.CommandText = cDaten;
+                    lBefehl.ExecuteNonQuery();
+                }
+                catch (System.Data.SqlClient.SqlException lFehler)
+                {
+                    // Names server and catalog, which the SqlException alone does not reliably do.
+                    throw new InvalidOperationException(string.Format("Testdaten nicht eingespielt (Server {0}, Katalog {1}; Port aus SQLSTANDIN_PORT prüfen): {2}",
+                        lSql.DataSource, lSql.Database, lFehler.Message), lFehler);
+                }
             }
             // Opened only after the seed connection is closed. It is not disposed here, because
             // the returned context must stay usable.
@@ -112,13 +121,25 @@
                 string lTexte;
                 // An XLSX file is a ZIP archive, and xl/sharedStrings.xml holds the text of its
                 // string cells. That is where the printed remarks are searched.
-                using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
-                using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
+                try
                 {
-                    lTexte = lLeser.ReadToEnd();
+                    using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
+                    {
+                        ZipArchiveEntry lEintrag = lMappe.GetEntry("xl/sharedStrings.xml");
+                        Assert.True(lEintrag != null, "xl/sharedStrings.xml fehlt im Export, enthalten sind: "
+                            + string.Join(", ", lMappe.Entries.Select(o => o.FullName)));
+                        using (StreamReader lLeser = new StreamReader(lEintrag.Open(), Encoding.UTF8))
+                        {
+                            lTexte = lLeser.ReadToEnd();
+                        }
+                    }
                 }
-                // Deleted before the asserts, so a failing assert leaves no file behind.
-                File.Delete(lDatei);
+                finally
+                {
+                    // Deleted even if reading fails, and before the asserts on the text, so no
+                    // failure from here on leaves the file behind.
+                    File.Delete(lDatei);
+                }
                 // The angle brackets make the match cover the whole cell text.
                 Assert.Contains(">Bahn offen<", lTexte);
                 Assert.DoesNotContain("Taxi abgerechnet", lTexte);
